When a user picks ad hoc documents for a reply envelope and some of them are already in it, the whole selection is rejected, but the error names only the first such document. Someone who picked several has to deselect one, submit again and discover the next, until none is left.

Please tell the user about every selected document that is already in the envelope in a single attempt, in selection order and with the existing error text for each. The selection must still be rejected as a whole, and a selection with one such document, or none, must behave as it does today.

The check in `OnAdhocDocumentsAddedInternal` walks the popup selection before anything is added. For each document with an id it asks `ContainsDocument` on the current envelope. On the first hit it adds an error built from `ReplyEnvelopeDocumentAlreadyExists` and the document's name, and returns an `EmptyResult` from inside the loop. That return is the cause of the problem: it correctly rejects the batch, but it also stops the search, so any later duplicate is never examined and never mentioned.

Take a selection of A, B and C where A and C are already in the envelope. Under the present lines the user gets one error naming A and an empty result. If they drop A and submit B and C, they get a second error, this time naming C. Only the third attempt, with B alone, passes the check. With the new lines the first attempt produces two errors, one for A and one for C, in that order, and the second attempt can already be the right one.

Rejecting the whole batch is clearly deliberate, since the comment above the loop says that a single duplicate stops everything. I therefore keep that rule and change only how much the user learns from the rejection. The alternative would be to skip the duplicates and add the rest. That changes what a submit means, and it would require either taking nodes out of `SelectedDocumentDetails` or passing a filtered copy on. I have no evidence here that the selection type supports either, and a partly accepted selection is not what is wanted.

The next question is one combined message or several. The existing text is formatted with a single document name, so it is probably worded for one document, and a comma-separated list of names in that placeholder would probably read badly. A combined message would therefore need a new translated sentence, which does not belong in this controller. Adding one `MVCViewMessage` per duplicate reuses the text as it stands, and `this.Messages` is already filled through `Add`, so several entries fit the way it is used.

I move the loop into a private method, `ReportDocumentsAlreadyInEnvelope`, which takes the popup model, adds the errors and returns whether it found any. The action then reads as one condition followed by the same `EmptyResult`. I could have kept the loop in place with a boolean flag, but that leaves the nested conditions in the middle of the action and adds a second test after them. The method is private because nothing outside this step needs it, and because a public method on a controller could be picked up as an action.

The conditions for what counts as a duplicate stay exactly as they are. A document whose `DocumentId` wrapper has no value is ignored, and so is one whose wrapper holds a null id. Only when both layers have a value is the envelope asked. This matters because the loop now continues past a hit, so a document without an id that follows a duplicate is reached for the first time, and it must pass through the same two tests safely.

I considered dropping repeated texts, because two different documents with the same name produce identical messages. I decided against it. If both are in the envelope, both have to leave the selection, and two lines say so, whereas a single line would lead to exactly the second round trip I am trying to remove.

A selection with exactly one duplicate gives the same result as before: one error with the same text, then the empty result. A selection of only B, which is not in the envelope, makes the new method return false without adding a message, and execution goes on to the search for the ad hoc documents item as it does now. The extra work arises only when there is a duplicate, because a clean selection is already checked in full today.

This controller is included in both the procedure reply and the negotiation reply edit controllers. Its public surface and constructor do not change, so neither of them needs touching. The visible difference is that more than one error can now arrive from a single submit. The view presumably renders every entry in `Messages`, but that is worth checking on both screens.

A test should use a selection with two duplicates separated by a new document, and assert that there are two errors in selection order, an empty result and nothing added to the envelope. A second case with one duplicate should pin the single message and its text. A third should place a document without an id after a duplicate, and confirm that it raises neither an exception nor an extra message. The file's header comment and the method summary also need to state that each duplicate is reported.

@@ -1,9 +1,9 @@
 /*
  * Handles the step where ad hoc documents picked in a popup are added to the current reply
  * envelope. If any picked document is already in the envelope, the whole selection is rejected
- * with an error. Otherwise the documents go to the envelope's ad hoc documents item, and the
- * documents to sign, validation messages and view are refreshed. Failures end in an empty result;
- * success calls the parent action.
+ * with one error for each such document. Otherwise the documents go to the envelope's ad hoc
+ * documents item, and the documents to sign, validation messages and view are refreshed.
+ * Failures end in an empty result; success calls the parent action.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -19,7 +19,8 @@
     public partial class ReplyEnvelopeController : Generated.ReplyEnvelopeControllerGenerated
     {
         /// <summary>
-        /// Code to be executed after ad hoc documents are selected and before they are actually added
+        /// Code to be executed after ad hoc documents are selected and before they are actually added.
+        /// Every selected document that is already in the envelope is reported to the user.
         /// </summary>
         /// <returns>
         /// The action result to return; an empty result when the documents could not be added
@@ -36,22 +37,9 @@
                 {
                     // Every selected document is checked before any is added, so a single
                     // duplicate stops the whole batch and nothing is added.
-                    foreach (var document in model.SelectedDocumentDetails.Value)
+                    if (this.ReportDocumentsAlreadyInEnvelope(model))
                     {
-                        if (document.Value.DocumentId.HasValue)
-                        {
-                            var documentId = document.Value.DocumentId.Value;
-                            // The document id is nullable inside an optional wrapper, so both
-                            // layers must have a value before the envelope lookup.
-                            if (documentId.HasValue && this.Model.CurrentEnvelope.Value.ContainsDocument(documentId.Value))
-                            {
-                                var message = string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentAlreadyExists.Value, document.Value.Name.Value);
-                                this.Messages.Add(
-                                    new MVCViewMessage() { MessageType = MessageType.Error, Text = message });
-
-                                return new System.Web.Mvc.EmptyResult();
-                            }
-                        }
+                        return new System.Web.Mvc.EmptyResult();
                     }                   
 
                     // Only the first item flagged as the ad hoc documents item gets the documents;
@@ -91,5 +79,38 @@
             }
             return new System.Web.Mvc.EmptyResult();
         }
+
+        /// <summary>
+        /// Adds one error message for each selected document that is already in the current envelope
+        /// </summary>
+        /// <param name="model">The popup model holding the selected documents</param>
+        /// <returns>
+        /// True when at least one selected document is already in the envelope; otherwise false
+        /// </returns>
+        private bool ReportDocumentsAlreadyInEnvelope(DocumentGroupEditModel model)
+        {
+            var anyReported = false;
+
+            // The loop goes on after a duplicate, so the user can clear all of them from the
+            // selection at once instead of finding them one submit at a time.
+            foreach (var document in model.SelectedDocumentDetails.Value)
+            {
+                if (document.Value.DocumentId.HasValue)
+                {
+                    var documentId = document.Value.DocumentId.Value;
+                    // The document id is nullable inside an optional wrapper, so both
+                    // layers must have a value before the envelope lookup.
+                    if (documentId.HasValue && this.Model.CurrentEnvelope.Value.ContainsDocument(documentId.Value))
+                    {
+                        var message = string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentAlreadyExists.Value, document.Value.Name.Value);
+                        this.Messages.Add(
+                            new MVCViewMessage() { MessageType = MessageType.Error, Text = message });
+                        anyReported = true;
+                    }
+                }
+            }
+
+            return anyReported;
+        }
     }
 }
